The partners-by-points report page repeats the same logic in several places. The level filter is written out three times and the "no level" value 200 is scattered through the class. The compression toolbar text is built twice, the logged-out alert with its return to the root page appears in both fetches, and the search spells out four nearly identical match blocks. A future fix to any of these could easily be applied in one copy and missed in another. Each piece should be stated once, with the page behaving exactly as it does today.

The page keeps its level in the token's report settings and uses the number 200 to mean that no level filter applies. That literal appears in the constructor, in `OnAppearing`, in the choice handling of `OnTappedLevel`, in the toolbar label and in three filter expressions. Each filter expression has the same shape: `Level != 200 ? _vm.Data.Where(d => d.Level == Level.ToString()) ... : _vm.Data`. Two of them end in `.ToList()`. The one in `SearchBar_OnTextChanged` stays lazy and is turned into a list only when the search text is empty.

That repetition is the main weakness. If the meaning of "all levels" or the way row levels are compared ever changes, three places must change together. The search must also keep agreeing with what the level choice shows, because its comment says the search works only inside the current level filter. I want one private method that returns the rows at the current level and one named constant for 200. The comparison with `Level.ToString()` then lives in a single spot.

The constant is private and holds the same value, so nothing stored in the token changes. `ReportSettings[7].RepLevel` still receives 200 for All, and `SaveSettings` still writes the same number. That matters because saved settings may already hold 200, and the comment above `Level` promises that All maps to it. I reword that comment to name the constant rather than drop the number's meaning.

For the filter helper I need to be careful about what `lv.ItemsSource` receives today. With a real level, the list view gets a materialised `List` of the matching rows. With All, it gets `_vm.Data` itself, not a copy. If `Data` is an observable collection, that difference is visible, so the helper returns `_vm.Data` unchanged when `Level == AllLevels`. It returns a filtered `.ToList()` otherwise. I write it as an early return rather than a conditional expression, so it does not depend on the two branch types meeting in a common type. The return type is `IEnumerable<Rep8PartnersSortedByPointsRowViewModel>`. The search already adds matching rows of `_vm.Data` to a list of that type, so the element type probably fits. The helper also captures `Level.ToString()` once. That gives the same result as computing it per element, because the level cannot change while the filter runs.

Take Level 3 as an example. Today `OnTappedLevel` and `LoadData` assign a list of the rows whose `Level` is the string "3". The search builds a lazy sequence of the same rows and then either lists it or scans it. Under the new lines all three get the same "3" rows in the same order, as a list, and the search scans that list. With Level 200, all three places still see `_vm.Data` itself. The empty-search branch still hands the list view `rows.ToList()`, a copy, exactly as now.

The compression label is the second duplicate. The constructor and `OnTappedCompression` both interpolate `_token.Compress ? Strings.Compressed : Strings.Uncompressed`. A small read-only property gives that text. The level item is not unified the same way. The constructor shows only `Strings.LevelShort`, while the tap handler shows the short label, a space and possibly a number. Merging them would change the initial toolbar text, so the level label stays where it is.

The third duplicate is the logout path. `LoadData` and `LvOnItemTapped` both lowercase a text, test it for `RenveVoTokenModel.NoDataMsg`, show the logged-out alert and pop to the root page. I give the test its own method and the alert plus navigation another awaited method. Each caller keeps its own `return` or `return false`, so `LoadData` still reports failure and the tap handler still stops before pushing the details page. The marker test keeps calling `ToLower()` on the text directly. A null `Fname1` or `CustName` behaves as it does now; adding a null guard here would be a behaviour change I am not asked for.

Sharing the logout path keeps the ordering in `LoadData` intact. The alert and navigation are awaited inside the `try`, so the `finally` still dismisses the wait indicator only after the navigation finishes. `OnTappedCompression` still finds `_vm` null afterwards and its `_vm?.SetLegends()` still does nothing.

The fourth duplicate is the search body. Four `if` blocks each check one property for null or white space, lowercase it, test `Contains(find)`, add the row and `continue`. The `continue` is there only so each row is added at most once. I want a `Matches` predicate built from a static helper that does the null-or-white-space check and the lowercase containment. The four properties are joined with `||` in the same order. The short-circuit does what the `continue` statements did, and `Where(...).ToList()` keeps the rows in their original order, so the striping loop sees the same list.

Take a row with a null `Name` and `Sponsor` "Joanne", searched with "ann". Today the first block skips because `Name` is blank. The second lowercases "Joanne", finds "ann", adds the row and continues. Under the new predicate, `ContainsText(row.Name, "ann")` is false, `ContainsText(row.Sponsor, "ann")` is true, and the remaining checks are skipped. The row lands in `foundRows` once, at the same position, and gets the even or odd colour from that position as before.

I considered folding the search into the level helper by giving it an optional text argument. That would mix two jobs. It would also blur the difference between the empty-search branch, which lists the level rows, and the found rows, which get restriped. Keeping the filter and the match predicate separate reads more plainly. The comment about how matches are found moves onto the predicate, since the `continue` it described no longer exists.

Some comments need mending. The comment in `OnTappedLevel` about comparing row levels with `Level.ToString()` moves onto the new helper. The part about clearing the search text stays where the clearing happens. The `LoadData` comment about applying the stored level to fresh data remains true as written.

Callers of the page are unaffected. `MainMenuPage` still constructs it with the token and pushes it, and the constructor signature is unchanged. Every new member is private, and the handlers wired from XAML keep their names and signatures.

A test should pin down a few things. With Level 200, the list view receives the view model's own `Data` after both loading and choosing All. With Level 3, only rows whose `Level` is "3" are shown, in descending `Qgv` order. An empty search under a level filter lists exactly that level. A search matching through `Sponsor`, `MtdRank` or `Phone` returns each row once, striped from the first match. A reply whose first row's `Fname1` contains the no-data message returns to the root page after the alert.

@@ -26,8 +26,12 @@
     {
         private readonly RenveVoTokenModel _token;
         /// <summary>
+        /// The stored level that means no level filter; the All choice maps to it.
+        /// </summary>
+        private const int AllLevels = 200;
+        /// <summary>
         /// The level lives in the token's report settings, not in a field, so it is saved with the
-        /// token; 200 means no level filter and is what the All choice maps to.
+        /// token; AllLevels means no level filter and is what the All choice maps to.
         /// </summary>
         private int Level
         {
@@ -41,7 +45,7 @@
             InitializeComponent();
             _token = token;
             _initialized = false;
-            Level = 200;
+            Level = AllLevels;
             if (Settings.SendUsageStatistics)
             {
                 Analytics.TrackEvent("Report - Partners By Points",
@@ -50,8 +54,7 @@
             ToolbarItems.Add(new ToolbarItem($"{Strings.LevelShort}", "", OnTappedLevel, ToolbarItemOrder.Default));
             // The toolbar order matters: the handlers update the level item as ToolbarItems[0] and
             // the compression item as ToolbarItems[1].
-            ToolbarItems.Add(new ToolbarItem($"{(_token.Compress ? Strings.Compressed : Strings.Uncompressed)}", "", OnTappedCompression, 
-                ToolbarItemOrder.Default));
+            ToolbarItems.Add(new ToolbarItem(CompressionText, "", OnTappedCompression, ToolbarItemOrder.Default));
             ToolbarItems.Add(new ToolbarItem(Strings.Help, "", OnTappedHelp, ToolbarItemOrder.Default));
 
             if (Device.RuntimePlatform == "Android")
@@ -59,13 +62,18 @@
                 this.Title = token.ChosenPeriod.ToString();
             }
         }
+        /// <summary>
+        /// The compression toolbar text for the token's current Compress flag.
+        /// </summary>
+        private string CompressionText => _token.Compress ? Strings.Compressed : Strings.Uncompressed;
+
         private async void OnTappedCompression()
         {
             _token.Compress = !_token.Compress;
             // Without clearing _vm, LoadData would return early and the list would keep the data
             // fetched with the old Compress value.
             _vm = null;
-            ToolbarItems[1].Text = $"{(_token.Compress ? Strings.Compressed : Strings.Uncompressed)}";
+            ToolbarItems[1].Text = CompressionText;
             await LoadData();
             // _vm can still be null here if LoadData popped to the root page after a no-data
             // reply.
@@ -87,11 +95,10 @@
                 return;
             // For example, choosing "3" sets Level to 3 and the toolbar shows the short label
             // followed by 3; choosing All sets 200 and the label shows no number.
-            Level = level == Strings.All ? 200 : int.Parse(level);
-            ToolbarItems[0].Text = $"{Strings.LevelShort} {(Level == 200 ? "" : Level.ToString())}";
-            // Row levels are strings, so the filter compares them with Level.ToString(); the
-            // search text is then cleared so the whole level is listed.
-            lv.ItemsSource = Level != 200 ? _vm.Data.Where(d => d.Level == Level.ToString()).ToList() : _vm.Data;
+            Level = level == Strings.All ? AllLevels : int.Parse(level);
+            ToolbarItems[0].Text = $"{Strings.LevelShort} {(Level == AllLevels ? "" : Level.ToString())}";
+            // The search text is then cleared so the whole level is listed.
+            lv.ItemsSource = RowsAtLevel();
             Search.Text = "";
             _vm?.SetLegends();
         }
@@ -102,7 +109,7 @@
             // Level is reset and the list loaded on the first appearance only; a return keeps the
             // chosen level with the list and toolbar that show it.
             if (!_initialized)
-                Level = 200;
+                Level = AllLevels;
             if (_initialized)
                 return;
             await LoadData();
@@ -122,10 +129,9 @@
                     .ToArray();
                 // A first row whose lowercased Fname1 contains the token's no-data message is
                 // treated as an ended session.
-                if (models == null || (models.Length > 0 && models[0].Fname1.ToLower().Contains(RenveVoTokenModel.NoDataMsg)))
+                if (models == null || (models.Length > 0 && IsNoDataMarker(models[0].Fname1)))
                 {
-                    await DisplayAlert(Strings.YouHaveBeenLoggedOut, Strings.YouMustLogInAgain, Strings.Ok);
-                    await Navigation.PopToRootAsync();
+                    await LogOutAsync();
                     return false;
                 }
                 // An empty result becomes one placeholder row so the list shows a message instead
@@ -138,7 +144,7 @@
                 _vm = new Rep8PartnersSortedByPointsViewModel(_token, models);
                 BindingContext = _vm;
                 // The level already stored in the token is applied to the fresh data.
-                lv.ItemsSource = Level != 200 ? _vm.Data.Where(d => d.Level == Level.ToString()).ToList() : _vm.Data;
+                lv.ItemsSource = RowsAtLevel();
                 // Removing before adding keeps one handler attached when LoadData runs again after
                 // a compression toggle.
                 lv.ItemTapped -= LvOnItemTapped;
@@ -154,6 +160,35 @@
             return true;
         }
 
+        /// <summary>
+        /// The loaded rows at the current level, or the view model's own Data when Level is
+        /// AllLevels. Row levels are strings, so the filter compares them with Level.ToString().
+        /// </summary>
+        private IEnumerable<Rep8PartnersSortedByPointsRowViewModel> RowsAtLevel()
+        {
+            if (Level == AllLevels)
+                return _vm.Data;
+            var level = Level.ToString();
+            return _vm.Data.Where(d => d.Level == level).ToList();
+        }
+
+        /// <summary>
+        /// A text whose lowercased form contains the token's no-data message marks an ended session.
+        /// </summary>
+        private static bool IsNoDataMarker(string text)
+        {
+            return text.ToLower().Contains(RenveVoTokenModel.NoDataMsg);
+        }
+
+        /// <summary>
+        /// Tells the user the session has ended and returns to the root page.
+        /// </summary>
+        private async System.Threading.Tasks.Task LogOutAsync()
+        {
+            await DisplayAlert(Strings.YouHaveBeenLoggedOut, Strings.YouMustLogInAgain, Strings.Ok);
+            await Navigation.PopToRootAsync();
+        }
+
         private async void LvOnItemTapped(object sender, ItemTappedEventArgs itemTappedEventArgs)
         {
             var selectedRow = itemTappedEventArgs.Item as Rep8PartnersSortedByPointsRowViewModel;
@@ -167,10 +202,9 @@
                 await DisplayAlert(Strings.DataNotAvailable, Strings.MemberMayNotBeVisible, Strings.Ok);
                 return;
             }
-            if (detailsModel.CustName.ToLower().Contains(RenveVoTokenModel.NoDataMsg))
-            {
-                await DisplayAlert(Strings.YouHaveBeenLoggedOut, Strings.YouMustLogInAgain, Strings.Ok);
-                await Navigation.PopToRootAsync();
+            if (IsNoDataMarker(detailsModel.CustName))
+            {
+                await LogOutAsync();
                 return;
             }
             await Navigation.PushAsync(new CustomerDetailsPage(detailsModel, selectedRow.Name));
@@ -187,39 +221,14 @@
             if (_vm == null)
                 return;
             // The search works only inside the current level filter.
-            var rows = Level != 200 ? _vm.Data.Where(d => d.Level == Level.ToString()) : _vm.Data;
+            var rows = RowsAtLevel();
             var find = e.NewTextValue.Trim().ToLower();
             if (string.IsNullOrWhiteSpace(find))
             {
                 lv.ItemsSource = rows.ToList();
                 return;
             }
-            var foundRows = new List<Rep8PartnersSortedByPointsRowViewModel>();
-            foreach (var row in rows)
-            {
-                // A row matches when its name, sponsor, MTD rank or phone contains the trimmed,
-                // lowercased text; continue stops at the first match so each row is added once.
-                if (!string.IsNullOrWhiteSpace(row.Name) && row.Name.ToLower().Contains(find))
-                {
-                    foundRows.Add(row);
-                    continue;
-                }
-                if (!string.IsNullOrWhiteSpace(row.Sponsor) && row.Sponsor.ToLower().Contains(find))
-                {
-                    foundRows.Add(row);
-                    continue;
-                }
-                if (!string.IsNullOrWhiteSpace(row.MtdRank) && row.MtdRank.ToLower().Contains(find))
-                {
-                    foundRows.Add(row);
-                    continue;
-                }
-                if (!string.IsNullOrWhiteSpace(row.Phone) && row.Phone.ToLower().Contains(find))
-                {
-                    foundRows.Add(row);
-                    continue;
-                }
-            }
+            var foundRows = rows.Where(row => Matches(row, find)).ToList();
             var index = 0;
             // Reset background color after search
             foreach (var row in foundRows)
@@ -230,5 +239,22 @@
             }
             lv.ItemsSource = foundRows;
         }
+
+        /// <summary>
+        /// A row matches when its name, sponsor, MTD rank or phone contains the trimmed, lowercased
+        /// text; the checks stop at the first match so each row is taken once.
+        /// </summary>
+        private static bool Matches(Rep8PartnersSortedByPointsRowViewModel row, string find)
+        {
+            return ContainsText(row.Name, find)
+                   || ContainsText(row.Sponsor, find)
+                   || ContainsText(row.MtdRank, find)
+                   || ContainsText(row.Phone, find);
+        }
+
+        private static bool ContainsText(string value, string find)
+        {
+            return !string.IsNullOrWhiteSpace(value) && value.ToLower().Contains(find);
+        }
     }
 }
